A notification message converted to the Services85 type and back comes out with its Date no longer marked as Utc or Local, so a later time zone conversion can shift it. Callers who know which kind their dates have should be able to say so when converting back, for one message or an array. Dates already marked, and existing calls, must behave as they do today.

The comment on the conversion back to the CRM type states the gap itself: Date is copied with its Kind unchanged, only ToServices85 normalizes it, and a round trip loses an original Utc or Local marking. The ticks survive, but the information about what they mean does not. That matters because DateTime treats an Unspecified value as local when asked for universal time, and as universal when asked for local time, so the same value can move in either direction depending on what the consumer does next.

The marking cannot be recovered from the value alone, so someone has to supply it. Having ToServices85 stop clearing the Kind would be the other obvious route, but that normalization is deliberate and the receiving side probably relies on it. Always stamping Utc on the way back would be a guess and would alter what present callers receive. I therefore add an overload of FromServices85 that takes a DateTimeKind, and leave the one without it as it is. It runs the existing conversion first and then adjusts only Date, so the list of copied members stays in one place.

The overload applies the given Kind only when the converted Date is Unspecified. A Date that already says Local or Utc may have been set by code that knows better, and relabelling it would silently point it at a different instant. SpecifyKind is the right call here because it changes the flag and not the clock reading; ToUniversalTime or ToLocalTime would shift the hours. Take a message dated 08:15 Utc that went through ToServices85 and is now 08:15 Unspecified. Converting it back today gives 08:15 Unspecified, and on a machine two hours ahead of UTC a later ToUniversalTime turns that into 06:15. With DateTimeKind.Utc passed in, it comes back as 08:15 Utc and stays there. A Date that arrives as 08:15 Local comes back as 08:15 Local even when Utc is passed.

Arrays need the same option, otherwise a caller holding several messages has to write the loop again. The array overload follows the existing shape: null gives null, the result has the length of the source, and each index is converted with the supplied Kind. A null element stays null because the single-message overload checks the converted result before it touches Date. Passing DateTimeKind.Unspecified is harmless and gives the same outcome as the call without a Kind.

Tests should pin down an Unspecified Date with Utc and with Local, checking both Kind and Ticks, and a Date already marked Local that survives a Utc argument. They should also cover a null message, a null array, an empty array and an array with a null element in the middle. One more case should confirm that the call without a Kind still returns Unspecified for an Unspecified Date. The comment about the round trip also needs a small addition, since the loss is now avoidable.

@@ -38,8 +38,24 @@
         }
 
         /// <summary>
+        /// Converts back and marks an Unspecified Date with the given Kind, which ToServices85 has
+        /// cleared. A Date that already is Utc or Local is left alone. The ticks never change.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PocketNotificationMessage FromServices85(this PocketNotificationMessage source, DateTimeKind dateKind)
+        {
+            var result = source.FromServices85();
+            if (result != null && result.Date.Kind == DateTimeKind.Unspecified)
+            {
+                result.Date = DateTime.SpecifyKind(result.Date, dateKind);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Here Date is copied with its Kind unchanged, so only ToServices85 normalizes it. A round
-        /// trip therefore loses an original Utc or Local marking.
+        /// trip therefore loses an original Utc or Local marking, unless the overload that takes a
+        /// DateTimeKind is used.
         /// </summary>
         public static ZenreTix.CRM.Services.PocketNotificationMessage FromServices85(this PocketNotificationMessage source)
         {
@@ -101,5 +117,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Performs the same mapping and marks each Unspecified Date with the given Kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PocketNotificationMessage[] FromServices85(this PocketNotificationMessage[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new ZenreTix.CRM.Services.PocketNotificationMessage[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices85(dateKind);
+            }
+
+            return result;
+        }
     }
 }
